The quiz panel always puts the answers on the buttons in the order the question lists them. A question that comes round again has its right answer in the same spot, so players can learn the position and not the content. We want an option to mix the answers up each time a question is shown. It should be off unless switched on for the panel, and game code should be able to change it between questions whose order matters. Taps and correct or wrong marks must keep referring to the answer's place in the supplied list.

Today Show walks the buttons with one counter and uses it for everything: the label at position i gets answers[i], and SetButtonAction wires that same button to report i. Answer index and button position are one number, so the order in the array is the order on screen, every time. A question shown twice has its right answer in the same place twice.

The same identity runs through the marking methods. SetCorrectState and SetWrongState index straight into _answerBtns with whatever the caller gives them. That works only because the answer with index 1 is always on the button with index 1. Any feature that moves answers around has to break that equality without callers noticing.

One way out is to leave the panel alone and let callers shuffle the array before passing it. Then every caller has to remember the permutation, translate the tapped index back to its own data and translate again before marking. The panel already owns the relation between answers and buttons, so the translation belongs here, where it can be done once and kept consistent between taps and marks.

So I fix the meaning of the index first: it is always the answer's position in the array handed to Show. Without shuffling that is the same number as the button position, so nothing changes for existing callers. The game calls Show with three answers and a callback, then marks answers by index and closes the panel, and all of those calls keep their signatures and their results.

For the stored mapping there are two directions: button to answer, or answer to button. I choose answer to button, in _buttonOrder. Every operation that needs the mapping starts from an answer index: writing a label, wiring a tap, marking correct, marking wrong. With this direction each one is a single array read through GetAnswerButton, and the click closure can go on capturing the plain index it already receives. The other direction would need a search each time an answer is marked.

When shuffling is off I keep _buttonOrder null and do not fill it with 0, 1, 2. GetAnswerButton then returns _answerBtns[index], which is exactly the present expression. This also covers a caller that marks a button before any Show, since the field starts out null. And the unshuffled path takes nothing from Unity's shared random generator, so any other code drawing from a seeded sequence sees the same numbers as before.

The shuffle itself is the usual backward swap. It starts from the identity and, for each i from the last position down to 1, swaps entry i with one chosen by Random.Range(0, i + 1). The integer overload excludes its upper bound, so the + 1 lets an entry stay where it is. With three buttons there are three choices and then two, six outcomes for six arrangements, so none is favoured. Using i as the bound would force every entry to move and leave out the original order, which players could learn to rule out.

Take the question "Nabi terakhir?" with the answers "Musa", "Muhammad" and "Isa" on three buttons. Under the present lines "Muhammad" always lands on button 1, a tap there reports 1, and SetCorrectState(1) changes the sprite of button 1. With shuffling off, the new lines give the same three results.

Now switch shuffling on and suppose the two draws are 1 and then 0. The order goes from 0, 1, 2 to 0, 2, 1 and then to 2, 0, 1. "Musa" is on button 2, "Muhammad" on button 0 and "Isa" on button 1. A tap on button 0 reports 1, because the closure carries the answer index, and SetCorrectState(1) reads entry 1, which is 0, and marks button 0. The caller sees 1 both times and never learns where the answer was drawn.

The array may hold more answers than there are buttons, and the surplus at the end is not shown. I keep that rule under shuffling too, so the permutation covers only as many entries as there are buttons. Drawing from the whole array could leave the right answer off the screen, which would be much worse than a fixed position. The opposite case, fewer answers than buttons, still fails on reading answers[i], as it does now; supporting that is a separate question about hiding buttons and I leave it alone.

Timing matters as well. The order is drawn inside Show, before the labels are written, and stays until the next Show. ResetAllState must not touch it: if it is called after Show, clearing the order would send the next mark to the wrong button. I say so in its comment, because dropping the order there looks like a natural tidy-up. Show does not clear sprites now and still does not, so the habit of resetting before each question stays necessary.

The switch is a serialized field, false by default, so existing prefabs keep their order and a designer can turn it on in the inspector. Some questions do depend on order, such as one ending in "both of the above", so a setting on the prefab alone is too coarse. ShuffleAnswers exposes the same field to game code. Changing it while a question is up has no effect on that question, because only Show reads it through ArrangeButtons. I prefer this to another parameter on Show, which would push the choice onto every call.

Several comments also become wrong once the two numbers can differ. The header says a tap sends the button's index, and the note on SetButtonAction says each button reports its own position. Both have to speak of the answer's index, or the next reader will index _answerBtns directly and reintroduce the fault. OnDestroy clears the class's references one by one, so the order array joins them there.

A test should first pin the default: with shuffling off, labels follow the array and button i reports i. With it on, a test should not expect a particular arrangement. It can check over many Shows that every supplied answer appears once, that tapping the button labelled "Muhammad" always reports 1, and that SetCorrectState(1) changes the sprite of the button with that label. One more case calls ResetAllState between Show and the mark and expects the same button. Seeding the generator with Random.InitState makes such a test repeatable.

@@ -1,8 +1,9 @@
 /*
  * Runs a multiple-choice quiz panel. Show writes the question and one answer per button, and sends
- * each tap to a callback with that button's index. The state methods swap button sprites to mark
- * answers correct or wrong, and switch input on or off. The object destroys itself when its
- * animator raises the "Destroy" event.
+ * each tap to a callback with the index of the tapped answer in the array it was given. Answers
+ * keep their array order on the buttons, or take a random one when shuffling is on. The state
+ * methods swap button sprites to mark answers, by that same index, correct or wrong, and switch
+ * input on or off. The object destroys itself when its animator raises the "Destroy" event.
  */
 using GARRETRA.Utility;
 using UnityEngine;
@@ -19,6 +20,10 @@
         private Text _question;
         [SerializeField]
         private Button[] _answerBtns;
+        [Header("Order")]
+        [Tooltip("Put the answers on the buttons in a random order each time a question is shown.")]
+        [SerializeField]
+        private bool _shuffleAnswers;
         [Header("Effect")]
         [SerializeField]
         private Sprite _normalAnswerEffect;
@@ -28,6 +33,22 @@
         private Sprite _wrongAnswerEffect;
 
         private AnimationEventBroadcaster _animationEvent;
+
+        /// <summary>
+        /// Button position for each answer index, drawn anew by every shuffled Show. Null while the
+        /// answers are in array order, when both positions are the same.
+        /// </summary>
+        private int[] _buttonOrder;
+
+        /// <summary>
+        /// Whether Show mixes up the answers. A change takes effect at the next Show; the question
+        /// on screen keeps its order.
+        /// </summary>
+        public bool ShuffleAnswers
+        {
+            get { return _shuffleAnswers; }
+            set { _shuffleAnswers = value; }
+        }
 
         /// <summary>
         /// Needs an AnimationEventBroadcaster on the same object, and the assignment replaces any
@@ -49,6 +70,7 @@
             _correctAnswerEffect = null;
             _wrongAnswerEffect = null;
             _animationEvent = null;
+            _buttonOrder = null;
         }
 
         /// <summary>
@@ -67,29 +89,71 @@
         }
 
         /// <summary>
-        /// Passing index as a parameter gives each closure its own copy, so each button reports its
-        /// own position and not the loop's final value.
+        /// Gives every answer a button for the coming question: the one at its own position, or a
+        /// random one when shuffling is on. Each button is used exactly once.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            if (!_shuffleAnswers)
+            {
+                _buttonOrder = null;
+                return;
+            }
+
+            _buttonOrder = new int[_answerBtns.Length];
+            for (int i = 0; i < _buttonOrder.Length; i++)
+            {
+                _buttonOrder[i] = i;
+            }
+            for (int i = _buttonOrder.Length - 1; i > 0; i--)
+            {
+                // The upper bound is exclusive; with i + 1 an entry may also stay where it is.
+                int other = Random.Range(0, i + 1);
+                int position = _buttonOrder[i];
+                _buttonOrder[i] = _buttonOrder[other];
+                _buttonOrder[other] = position;
+            }
+        }
+
+        /// <summary>
+        /// The button that shows the answer with this index. Before the first Show, and whenever the
+        /// answers are in array order, that is the button at the same position.
+        /// </summary>
+        private Button GetAnswerButton(int index)
+        {
+            if (_buttonOrder == null)
+            {
+                return _answerBtns[index];
+            }
+            return _answerBtns[_buttonOrder[index]];
+        }
+
+        /// <summary>
+        /// Passing index as a parameter gives each closure its own copy, so each button reports the
+        /// index of the answer it shows and not the loop's final value.
         /// </summary>
         private void SetButtonAction(int index, UnityAction<int> ClickAction)
         {
-            UIUtility.SetButtonAction(_answerBtns[index], () =>
+            UIUtility.SetButtonAction(GetAnswerButton(index), () =>
             {
                 ClickAction(index);
             });
         }
 
         /// <summary>
-        /// Opens the panel with the question and each answer on its button; a tap on an answer
-        /// hands its index to the click action.
+        /// Opens the panel with the question and each answer on its button, in array order or
+        /// shuffled; a tap on an answer hands its index in the array to the click action.
         /// </summary>
         public void Show(string question, string[] answers, UnityAction<int> clickAction)
         {
             _question.text = question;
-            // answers needs at least as many entries as there are buttons; extra answers are not
-            // shown. Each label goes to the first Text found on or under its button.
+            ArrangeButtons();
+            // answers needs at least as many entries as there are buttons; extra answers at the end
+            // are not shown, shuffled or not. Each label goes to the first Text found on or under
+            // its button.
             for (int i = 0; i < _answerBtns.Length; i++)
             {
-                _answerBtns[i].GetComponentInChildren<Text>().text = answers[i];
+                GetAnswerButton(i).GetComponentInChildren<Text>().text = answers[i];
                 SetButtonAction(i, clickAction);
             }
             _panel.Open();
@@ -102,7 +166,8 @@
 
         /// <summary>
         /// Restores the normal sprite and enables every button, undoing the correct, wrong and
-        /// disabled states before the next question.
+        /// disabled states before the next question. The answer order stays as the last Show left
+        /// it, so answers can still be marked by index afterwards.
         /// </summary>
         public void ResetAllState()
         {
@@ -113,14 +178,20 @@
             }
         }
 
+        /// <summary>
+        /// Marks the answer with this index in the array given to Show, on whichever button it is.
+        /// </summary>
         public void SetCorrectState(int index)
         {
-            _answerBtns[index].image.sprite = _correctAnswerEffect;
-        }
-
+            GetAnswerButton(index).image.sprite = _correctAnswerEffect;
+        }
+
+        /// <summary>
+        /// Takes the same answer index as SetCorrectState.
+        /// </summary>
         public void SetWrongState(int index)
         {
-            _answerBtns[index].image.sprite = _wrongAnswerEffect;
+            GetAnswerButton(index).image.sprite = _wrongAnswerEffect;
         }
 
         /// <summary>
